While database writes are switched off because PostgreSQL is stopped, warnings that jobs raise are never recorded, and warnings they resolve stay open for good. Neither is made up for once writes come back, so the warning records disagree with what happened. Warnings raised or resolved during a stop should reach the database, in their original order and with their original occurrence time, the next time any job in the same process registers or resolves a warning. After that, the usual already-open check, and so mailing and counts, should reflect them. Mail during the stop stays as it is.

The static IsDBWrite switch is documented as being false while PostgreSQL is stopped, and both add and delete look at it before they touch the database. What happens when it is false differs between the two, but in neither case does the database ever learn about it. That is the gap I want to close.

In add, the whole database block is skipped when the switch is off, and the bean goes only into the instance's added list. That list exists for mailing, and init clears it. So the warning is mailed, if the job mails at all, and then disappears without ever having been a row in the warning table. In delete it is worse: the method returns on its first line, and a warning that was resolved during the stop remains open.

The lost delete also affects later adds. add skips a code when the same job type, code and extension are already open. Suppose code 3 is open, the job calls delete(3) while writes are off, and after PostgreSQL is back the problem returns and the job calls add(3). Under the present lines the stale row matches, add returns early, Count stays 0 and sendMail sends nothing. The operator is not told about a new failure because an old one was never closed.

With the new lines, delete(3) is kept in memory instead of being dropped. The later add(3) opens the database, first carries out the kept delete, then runs its own check, finds no open row, stores the warning and puts it in the list. Count becomes 1 and the mail goes out. This is a difference a caller can notice, and it is the wanted one.

The opposite case is adding during the stop. Take add(3) at 02:05 and again at 02:10 with writes off. Today the list holds two beans and the database gets nothing. With the change the list still holds two beans, so the mail is the same, but only the 02:05 operation is kept for the database. When another add or delete runs with writes on, that bean is stored with occurr_date 02:05, because createBean sets the date when the bean is built and I keep that very bean. If the same warning is raised a third time after the stop, it is found open and is neither stored nor mailed again, just as if the database had been up throughout.

The kept operations have to be static. The switch is shared by every instance, and jobs create managers for short use: EnvCheck and ReloadGroupMap each build their own. An instance that raised something during the stop may well be gone when writes return, so an instance list would lose exactly what I want to save. Any manager of any job type can therefore carry out what others left behind.

The obvious trigger would be the IsDBWrite setter, which could write everything out when it turns true. I decide against it. DropAllPgrn assigns the property directly, and a property assignment that opens a database connection and can throw would be a surprise there, particularly just after a restart when the server may not yet accept connections. Doing the work at the next add or delete means a connection is being opened anyway, and those calls can already fail for database reasons.

Order matters, so I keep one sequence of operations and not separate sets of adds and deletes. An add followed by a delete must be stored and then resolved, so that the history in warn_obstacle_log is complete; a delete followed by an add must leave the warning open. Replaying in sequence gives both without special rules. The resolution time that ends up in the log is probably the moment of the replay, since deleteWarnObstacle takes no time argument.

A long stop with periodic jobs should not make the sequence grow with pure repeats. Before keeping an operation I walk backwards through what is held. An add is dropped if the same warning is already held and no held delete that covers it comes later. A delete is dropped if the same delete is already held and no add that it covers comes later. Where a delete has no code I treat it as covering the whole job type, whatever the extension says. That errs on the side of keeping too much, which is harmless because a replayed add goes through the same already-open check as a direct one.

That check and the call to addRecord now live in one small method, used both for direct adds and for the replay. It reports whether the bean was stored, which add uses for its early return. The comparison on job_type, ret_code and code_ext is the one add has today, so a direct add with nothing held gets the same answer as before.

Failures need some thought. An operation is taken out of the sequence only after it has been carried out, so if the database goes away halfway, the rest waits for the next attempt and order is preserved. The exception reaches the caller, whose own operation is then not performed, as happens today when the database fails under add. The cost is that a held operation the database refuses permanently would stand in the way of later ones. I accept that over swallowing the error, since skipping it silently would bring back the very loss I am removing, and the beans go through the same addRecord as any other.

Several jobs may run at once, so the shared sequence is guarded by a lock, held for the entire replay. Otherwise two managers could both take the first operation and carry it out twice. A thread that reads the switch as off just before it turns on still places its operation in the sequence, and it is picked up by the following add or delete.

Some things stay deliberately untouched. The replay never alters any added list, so nothing is mailed a second time and Count does not rise for a job that merely happened to run first after the stop. init clears only the mail list, not what is held. The sendMail overload that takes a code builds its own bean purely for notification and keeps nothing. What is held lives in memory, so it does not survive the end of the process; saving it to disk would need a format and a location, which goes further than this need.

A test should pin down both sequences above: delete during the stop followed by add afterwards gives one open row and Count 1, and two adds during the stop give two mailed entries but one row with the earlier time. It should also cover an add and then a delete during the stop leaving nothing open, a replay started by a manager of a different job type, and init not discarding what is held. Since AuditDBManager is constructed directly here, such tests probably need a real database.

@@ -3,7 +3,8 @@
  * whose job type, code and extension are already open in the database, so it is neither stored
  * again nor mailed. delete resolves warnings in the database only. The expected order is add
  * during a run, then sendMail, then init before the next period. The static IsDBWrite switch is
- * shared by every instance.
+ * shared by every instance; while it is off, adds and deletes are held in memory, and the next add
+ * or delete of any instance after it is on again writes them to the database in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     /// <summary>
     /// ジョブの警告・障害を warn_obstacle に登録・解消し、このインスタンスで登録したものを通知する。
     /// 同じジョブ種別・コード・拡張コードの警告は1件だけ登録する（解消すると warn_obstacle_log へ移る）
+    /// DBへ書き込めない間の登録・解消は保留し、書き込めるようになった後の登録・解消時に順に反映する
     /// </summary>
     public class WarnObstacleManager
     {
-        /// <summary>DBへ書き込むか（PostgreSQL 停止中は false）</summary>
+        /// <summary>
+        /// DBへ書き込むか（PostgreSQL 停止中は false）。
+        /// true に戻しただけではDBへ接続せず、保留分は次の登録・解消時に反映する
+        /// </summary>
         public static bool IsDBWrite { get; set; } = true;
 
         private readonly WarnObstacleJobType jobType;
@@ -29,6 +34,11 @@
         /// this list.
         /// </summary>
         private readonly List<WarnObstacleBean> added = new List<WarnObstacleBean>();
+        /// <summary>
+        /// Adds and deletes made while IsDBWrite was false, oldest first. Shared by every instance,
+        /// because the one that made them may be gone when writes come back. Lock it before use.
+        /// </summary>
+        private static readonly List<HeldOperation> held = new List<HeldOperation>();
 
         public WarnObstacleManager(WarnObstacleJobType jobType)
         {
@@ -63,14 +73,19 @@
             {
                 using (AuditDBManager db = new AuditDBManager())
                 {
+                    // Held operations come first, so the check below sees the state they lead to.
+                    applyHeld(db);
                     // A matching open warning ends the call early, so it is neither stored again
                     // nor added to the list and will not be mailed by this instance.
-                    if (db.getWarnObstacleList(false).Any(w => w.job_type == bean.job_type && w.ret_code == code && w.code_ext == bean.code_ext)) return;
-                    db.addRecord(bean);
+                    if (!store(db, bean)) return;
                 }
             }
-            // When IsDBWrite is false there is no duplicate check, so adding the same code twice
-            // puts it in the list twice.
+            else
+            {
+                hold(new HeldOperation(jobType, bean));
+            }
+            // When IsDBWrite is false the list is not checked for duplicates, so adding the same
+            // code twice puts it in the list twice, although it is held for the database once.
             added.Add(bean);
         }
 
@@ -88,10 +103,16 @@
         /// <summary>コードの警告を解消する（codeExt が空ならそのコードのすべて）</summary>
         public void delete(int? code, string codeExt)
         {
-            // While DB writes are off, delete does nothing and the warnings stay open.
-            if (!IsDBWrite) return;
+            // While DB writes are off, the warnings stay open until the held delete is applied.
+            if (!IsDBWrite)
+            {
+                hold(new HeldOperation(jobType, code, codeExt));
+                return;
+            }
             using (AuditDBManager db = new AuditDBManager())
             {
+                // A held add must be stored before this delete, or it would be left open.
+                applyHeld(db);
                 db.deleteWarnObstacle(jobType, code, codeExt);
             }
         }
@@ -130,14 +151,16 @@
         public void sendMail(DateTime? start, DateTime? end, int code)
         {
             // Builds a single bean for the code and sends it without touching the database or the
-            // added list, so Count and later sendMail calls are unaffected.
+            // added list, so Count and later sendMail calls are unaffected. It is a notice only and
+            // is not held for the database either.
             send(WarnObstacleMessage.getDefault().getWarnObstacle(new List<WarnObstacleBean> { createBean(code, "", "") }));
         }
 
         /// <summary>登録した警告の記録を消す（次の処理期間のため）</summary>
         public void init()
         {
-            // Call after mailing, or the next sendMail resends the same warnings.
+            // Call after mailing, or the next sendMail resends the same warnings. Operations held
+            // for the database are kept.
             added.Clear();
         }
 
@@ -156,6 +179,59 @@
             };
         }
 
+        /// <summary>同じ警告が未解消でなければDBへ登録する（登録したら true）</summary>
+        private static bool store(AuditDBManager db, WarnObstacleBean bean)
+        {
+            if (db.getWarnObstacleList(false).Any(w => isSame(w, bean))) return false;
+            db.addRecord(bean);
+            return true;
+        }
+
+        private static bool isSame(WarnObstacleBean a, WarnObstacleBean b)
+        {
+            return a.job_type == b.job_type && a.ret_code == b.ret_code && a.code_ext == b.code_ext;
+        }
+
+        /// <summary>DBへ書き込めない間の登録・解消を保留する</summary>
+        private static void hold(HeldOperation operation)
+        {
+            lock (held)
+            {
+                // Repeats are dropped so that periodic jobs do not pile them up in a long stop.
+                if (!isRepeated(operation)) held.Add(operation);
+            }
+        }
+
+        /// <summary>同じ操作が保留済みで、その後に打ち消す操作がないか</summary>
+        private static bool isRepeated(HeldOperation operation)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                HeldOperation earlier = held[i];
+                if (operation.isSameAs(earlier)) return true;
+                // An add after a delete that covers it, or the reverse, is a new event.
+                if (operation.covers(earlier) || earlier.covers(operation)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>保留した登録・解消を古い順にDBへ反映する</summary>
+        private static void applyHeld(AuditDBManager db)
+        {
+            // The lock is kept throughout, so two instances never apply the same operation.
+            lock (held)
+            {
+                while (held.Count > 0)
+                {
+                    HeldOperation operation = held[0];
+                    if (operation.Bean != null) store(db, operation.Bean);
+                    else db.deleteWarnObstacle(operation.JobType, operation.Code, operation.CodeExt);
+                    // Removed only once applied: after an exception the rest waits for the next try.
+                    held.RemoveAt(0);
+                }
+            }
+        }
+
         private static void send(MessageData md)
         {
             // The current setting is read on every send, so changes to the mail settings apply to
@@ -166,5 +242,41 @@
             if (setting.ReportMail.isSendNotifingMail) md.setMailSetting(setting.Mail, setting.ReportMail.to);
             MessageUtil.sendMail(md);
         }
+
+        /// <summary>保留した登録または解消（Bean があれば登録、なければ解消）</summary>
+        private class HeldOperation
+        {
+            public readonly WarnObstacleJobType JobType;
+            public readonly WarnObstacleBean Bean;
+            public readonly int? Code;
+            public readonly string CodeExt;
+
+            public HeldOperation(WarnObstacleJobType jobType, WarnObstacleBean bean)
+            {
+                JobType = jobType;
+                Bean = bean;
+            }
+
+            public HeldOperation(WarnObstacleJobType jobType, int? code, string codeExt)
+            {
+                JobType = jobType;
+                Code = code;
+                CodeExt = codeExt;
+            }
+
+            public bool isSameAs(HeldOperation other)
+            {
+                if (Bean != null) return other.Bean != null && isSame(Bean, other.Bean);
+                return other.Bean == null && JobType == other.JobType && Code == other.Code && CodeExt == other.CodeExt;
+            }
+
+            /// <summary>この解消が other の登録を対象とするか（コードなしはジョブ種別のすべて）</summary>
+            public bool covers(HeldOperation other)
+            {
+                if (Bean != null || other.Bean == null || JobType != other.JobType) return false;
+                if (Code == null) return true;
+                return other.Bean.ret_code == Code && (string.IsNullOrEmpty(CodeExt) || other.Bean.code_ext == CodeExt);
+            }
+        }
     }
 }
